The photo tests tell pictures apart by width and colour, but most checks look at only one of the two. The insert check reads only the width, the update check only the colour of one pixel, and the add-then-update loop only widths. The far-off photo is meant to show that delete touches only its own cid, yet nothing reads that photo back before it is deleted itself. A failed insert is not checked for leaving a picture behind either. Stored pictures should be checked in full, with width, height and colour, wherever a test reads one back.

The file builds its test pictures with Picture, which makes a PNG that is a given number of pixels wide, three high, and filled with one colour. The header comment says pictures are told apart by width and colour. The assertions, though, each read back only part of that. After the insert in the first test only `GetImageByCid(cid).Width` is compared with 4. After the update only pixel (0, 0) is compared with blue, so a stored picture of the wrong width would pass as long as its corner were blue. In the add-then-update loop, widths 2 and 5 are checked and the colour change from red to blue is never looked at.

Take the update in the first test. It stores a 6-by-3 blue picture. Today the test passes if whatever comes back has a blue pixel at (0, 0), whatever its size. Once both properties are checked, it passes only if the picture is 6 wide, 3 high, and blue at (0, 0) and at the opposite corner (5, 2). The same holds in the loop. Today a 5-wide picture passes the update check even if it kept the old red. Once colour is checked as well, it must also be blue.

I don't want to copy four or five assertions into each place. A small private helper in the test class suits this best. It takes a cid, a width and a colour, reads the picture back through `_photos.GetImageByCid`, and checks it in full. It asserts the image is not null, so a missing picture fails with a clear message rather than a null reference. It then checks the width, the height of 3 that Picture always produces, and the colour at (0, 0) and at (width − 1, 2). Sampling two opposite corners costs little and catches a picture that is only partly the expected colour. The colour comparison uses `ToArgb`, as the existing blue check does, so a named Color compares equal to the one GetPixel returns. Casting to Bitmap is what the test already does, so I am not assuming anything new about what `GetImageByCid` returns.

Another design would extend Picture so it returns some description that the test compares against. That mixes building with checking, and Picture is internal and may be used by sibling tests, so I leave it as it is. Reading through `_photos` inside the helper keeps the loop's present rule intact: rows written through either Kh_photoBFOrm or Manager are read back through Kh_photoBFOrm.

The text-SQL test has a real gap. Its comment says the second photo at cid + 1000000 checks that lookup and delete touch only their own cid. Yet after `_photos.DeleteKhPic(cid)` nothing reads the far-off photo before `manager.DeleteKhPic` deletes it in turn. If the first delete wiped both rows, the test would probably still pass, depending on what `DeleteKhPic` returns when no row exists. To pin the claim, I give the far-off photo its own colour, green, and read it back both before and after the first delete. I also read back the red photo at cid before the delete. That shows lookup by cid returns the right picture and not simply the only one present. Color.Green is (0, 128, 0), an exact colour that PNG stores losslessly, so the equality holds.

The failing-procedures test gains one check. The insert with no Photo fails with "照片插入失败", and the update and delete before it fail because no photo exists. After those three calls, `GetImageByCid(cid)` should still return null, as it does after a successful delete in the first test. That shows a failed insert leaves no picture behind. The count of three rows in c_error_log stays as it is. I place the null check after that count, so the existing checks run in their present order.

Nothing is loosened. Each existing width or colour assertion is kept inside the helper call that replaces it. The update in the first test is still checked for blue at (0, 0), now with width 6 as well. The inserts in the loop are still checked for width 2, now also for red. The `modify_by`, row-count and `use_state_id` checks do not change. The loop reassigns `cid` on each pass before calling the helper, so the helper always reads the photo that pass just wrote.

Several edge cases stay safe. The helper's second sample point is (width − 1, 2). Every width used here is at least 2 and the height is always 3, so the point lies inside the bitmap. A failed read gives null, and the NotNull check catches it before the cast. The helper only reads, so it changes nothing a later assertion depends on.

The header comment still describes the file correctly, since pictures are still told apart by width and colour, now more fully. The comment above the far-off insert needs rewording because that photo is now green and is read back, and the failing-test comment should mention the new null check. Both are updated so they stay true.

@@ -33,6 +33,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads the stored picture for cid back and checks it in full: width pixels wide, three
+        /// high, and of the given colour at both its top-left and bottom-right corners.
+        /// </summary>
+        private void AssertPicture(int cid, int width, Color color)
+        {
+            var image = _photos.GetImageByCid(cid);
+            Assert.NotNull(image);
+            Assert.Equal(width, image.Width);
+            Assert.Equal(3, image.Height);
+            var bitmap = (Bitmap)image;
+            Assert.Equal(color.ToArgb(), bitmap.GetPixel(0, 0).ToArgb());
+            Assert.Equal(color.ToArgb(), bitmap.GetPixel(width - 1, 2).ToArgb());
+        }
+
         [Fact]
         public void APhotoIsInsertedUpdatedAndDeletedThroughTheProcedures()
         {
@@ -42,14 +57,14 @@
             // are logged under.
             _photos.Insert(new Kh_photoBE { Cid = cid, Photo = Picture(4, Color.Red), Create_by = 7, Use_state_id = 1, Photo_memo = "正面" }, ref error, 7);
             Assert.Equal("", error);
-            Assert.Equal(4, _photos.GetImageByCid(cid).Width);
+            AssertPicture(cid, 4, Color.Red);
             var row = _photos.GetDateByID(cid).Rows[0];
             Assert.Equal(7, row["create_by"]);
             Assert.Equal("正面", row["photo_memo"]);
 
             _photos.UpDate(new Kh_photoBE { Cid = cid, Photo = Picture(6, Color.Blue), Modify_by = 8 }, ref error, 8);
             Assert.Equal("", error);
-            Assert.Equal(Color.Blue.ToArgb(), ((Bitmap)_photos.GetImageByCid(cid)).GetPixel(0, 0).ToArgb());
+            AssertPicture(cid, 6, Color.Blue);
             Assert.Equal(8, _photos.GetPhotoByCId(cid).Rows[0]["modify_by"]);
 
             _photos.Delete(new Kh_photoBE { Cid = cid }, ref error, 8);
@@ -76,6 +91,8 @@
             // The worker number is new, so exactly these three failures sit under it in
             // c_error_log.
             Assert.Equal(3, Db.Count($"select count(*) from c_error_log where worker_id = {worker}"));
+            // None of the three failures leaves a picture behind for the cid.
+            Assert.Null(_photos.GetImageByCid(cid));
         }
 
         [Fact]
@@ -84,14 +101,18 @@
             int cid = Db.NewNumber();
             string error = "";
             _photos.Insert(new Kh_photoBE { Cid = cid, Photo = Picture(2, Color.Red) }, ref error, 1);
-            // A second photo at a far-off cid checks that lookup and delete touch only their own
-            // cid.
-            _photos.Insert(new Kh_photoBE { Cid = cid + 1000000, Photo = Picture(2, Color.Red) }, ref error, 1);
+            // A second photo, green, at a far-off cid checks that lookup and delete touch only
+            // their own cid: each cid reads back its own colour, and the far-off photo outlives
+            // the first delete.
+            _photos.Insert(new Kh_photoBE { Cid = cid + 1000000, Photo = Picture(2, Color.Green) }, ref error, 1);
             var manager = new Manager();
             Assert.Equal(1, manager.GetPhotoByCId(cid).Rows.Count);
+            AssertPicture(cid, 2, Color.Red);
+            AssertPicture(cid + 1000000, 2, Color.Green);
 
             Assert.Equal("", _photos.DeleteKhPic(cid));
             Assert.Equal(0, _photos.GetPhotoByCId(cid).Rows.Count);
+            AssertPicture(cid + 1000000, 2, Color.Green);
             Assert.Equal("", manager.DeleteKhPic(cid + 1000000));
             Assert.Equal(0, manager.GetPhotoByCId(cid + 1000000).Rows.Count);
 
@@ -101,11 +122,11 @@
             {
                 var photo = new Kh_photoBE { Cid = cid = Db.NewNumber(), Photo = Picture(2, Color.Red), Create_by = 3, Modify_by = 3, Photo_memo = "正面" };
                 Assert.Equal("", add(photo));
-                Assert.Equal(2, _photos.GetImageByCid(cid).Width);
+                AssertPicture(cid, 2, Color.Red);
                 photo.Photo = Picture(5, Color.Blue);
                 photo.Modify_by = 4;
                 Assert.Equal("", update(photo));
-                Assert.Equal(5, _photos.GetImageByCid(cid).Width);
+                AssertPicture(cid, 5, Color.Blue);
                 var row = _photos.GetDateByID(cid).Rows[0];
                 // use_state_id was never set on the photo yet reads back as 1. modify_by shows the
                 // update's 4 while create_by keeps 3.
